Queries may write the dual table with its owner, as sys.dual, but that is the only owner-qualified source the evaluator treats specially. A FROM source such as app.orders fails with "Table 'app.orders' is not in the replica." even when orders alone would resolve, and table functions called with an owner fail the same way. The replica should answer such queries without anyone rewriting the SQL. Names that resolve as written today must keep their meaning, and a source that is unknown either way must still be reported exactly as the query wrote it.

ResolveSource takes the text of a FROM source from table.Alias and copies it unchanged into source2, and every later check uses that one string. The only concession to an owner prefix is the dual test, which accepts both "dual" and "sys.dual" in any letter case. So a dotted name can already arrive here, and yet for anything except dual the owner is treated as part of the table's name.

The result is easy to follow with one input. For a source written app.orders, source2 is "app.orders". If the replica knows the table only as orders, none of the checks recognises the dotted string, and the method ends in the EvaluationException "Table 'app.orders' is not in the replica." The data is there; only the spelling differs. SQL written for a real database often carries the owner, so this is a gap in what the evaluator is for.

Table functions have the same gap. When table.Name is set, EmulatedCatalog.TryInvokeTable gets exactly that name, and a false result raises "Table function '...'." at once. A call to app.list_items(3) therefore fails even if the catalog knows list_items. I want both kinds of source to follow one rule, since a user would not expect the owner to be accepted in one place and refused in the other.

The rule I settle on is to look up the name as written first, and only if that finds nothing, to look it up once more without the part before the first dot. The tempting shortcut is to strip the owner up front, where source2 gets its value. That is less code, but it would change names that resolve today: the catalog or the view definitions may well register entries whose names contain a dot, and those would suddenly be searched under a shorter name. Trying the written form first means the second lookup only runs where the query would otherwise fail.

To run the lookup twice I need it to be callable with a name and to report a miss without throwing. I therefore split ResolveSource at the point where source2 is set. The part for subqueries, CTEs and table functions stays, and the chain for plain names becomes ResolveNamedSource, which takes the name as its source2 parameter and returns null where it used to throw. The body of that chain keeps working on source2, so its order of checks does not move. The visited local goes with it, because it serves that chain.

I considered leaving the throw in place and catching EvaluationException around the first attempt. I reject that because the chain can run a compiled view, and a view can itself fail with the same exception type for a table missing deep inside it. A catch would take that failure for "this name is unknown", try again under another name, and finally blame the wrong table. A null result means only that no branch knew the name, while a real failure inside a view still travels straight up.

With the new code, app.orders goes through ResolveNamedSource as "app.orders", gets null, and RemoveOwner gives "orders". The second call then behaves just as if the query had said orders. For app.nothing, where neither form is known, both calls return null and ResolveSource throws "Table 'app.nothing' is not in the replica." The message is built from source1, so it still shows what the user typed and not the shortened form. An unqualified orders that is missing makes RemoveOwner return null, so there is no second attempt and the message is what it is now.

RemoveOwner itself is deliberately narrow. It removes only the first part, so a.b.c becomes b.c and is not shortened further; a package-qualified function with an owner in front then keeps its package. A name with no dot, one that starts with a dot such as .orders, and one that ends with a dot such as orders. all give null. Those last two are malformed, and turning them into an empty or guessed name would only blur the error.

For table functions the arguments need a little care. Today they are evaluated inside the TryInvokeTable call, so simply writing a second call with the same expression would evaluate them twice. I pull them into an arguments array first and hand the same array to both attempts. The comment above that branch promises a single evaluation, and that stays true. If both attempts fail, the exception still carries table.Name as written.

CTEs need a decision too, and the present order already gives the right one. The test at the top of ResolveSource asks ctes for table.Alias in full, so app.orders does not match a CTE called orders. After the owner is dropped I go to ResolveNamedSource and not back to that test, so the qualified name reaches the table even when a CTE of the same short name exists. That is useful: an owner in front of the name is how a query says it means the stored table.

Sharing rows through state.Tables also has to stay correct. The second lookup stores its result under the short name by the existing rules, so app.orders and orders in one query share the same rows. Without more, every later use of app.orders would first miss on the long name and walk the whole chain again, which would hurt in a correlated subquery. So after the second lookup I check whether the short name is in state.Tables and, if so, store that same entry under the written name. I copy the entry from the table and not the result in hand, because a result narrowed by a request is not stored and must not be reused for an unrestricted reference.

One behaviour changes that a caller can notice: queries that used to fail on an owner now return rows, whatever the owner is. The lookup compares nothing with the owner, so other.orders and app.orders both read orders. I accept that, because ResolveNamedSource has only a name to go on and no owner to check against. It also means public.dual now gives the single empty row, since its short form passes the dual test. Callers inside the program reach this code through CreateSource, which passes the same arguments as before and needs no change.

Two points rest on code elsewhere and still have to be checked. A column written as orders.id against a source written app.orders is bound by logic outside this method, so an explicit alias in the query is the safe form until that is confirmed. And a view whose own text reads from an owner-qualified form of its own name can now reach itself, just as it could with the bare name; the depth argument probably bounds that, and I pass it through unchanged.

A test should pin the rule from both sides. With a replica holding orders, app.orders returns the same rows as orders, also when the query joins it to itself and when a CTE named orders exists beside it. A name that is registered with its dot still resolves to that entry. app.nothing fails with the full name in the message, a.b.orders fails when only orders exists, and a table function called with an owner evaluates each argument once.

@@ -3,7 +3,8 @@
  * filter, group, window, project and deduplicate. ResolveSource checks, in turn, CTEs and inline
  * subqueries, table functions, the single-row dual table, cached tables, replica tables, the
  * "bubsh" history naming, versioned parameter tables, catalog functions and compiled view
- * definitions. ExecutePart builds a JoinExecution, places each condition at the earliest source
+ * definitions. A name with an owner in front that none of these know is tried once more without
+ * the owner. ExecutePart builds a JoinExecution, places each condition at the earliest source
  * stage it can be checked, and pushes per-source requests down when no right, full or hierarchical
  * join forbids it. Resolved tables are shared through the SubQueryCache passed along every call,
  * and row counts are added to a static counter read by TotalRowCount.
@@ -16,8 +17,9 @@
     /// Builds a ColumnDefinition for one FROM source, taking the first branch that matches. Results
     /// are cached in state.Tables under the source name or a CTE key, but only when no non-empty
     /// request has narrowed the rows. A narrowed result must not be reused by a later, unrestricted
-    /// reference to the same source. Throws EvaluationException when no branch can supply the
-    /// table.
+    /// reference to the same source. A table or table function written with an owner is looked up
+    /// as written first, then once more without the owner. Throws EvaluationException, giving the
+    /// name as written, when no branch can supply the table.
     /// </summary>
     private ExpressionEvaluator.ColumnDefinition ResolveSource (
       ExpressionEvaluator.ColumnSource table,
@@ -30,7 +32,6 @@
     {
       ExpressionEvaluator.ColumnDefinition source = new ExpressionEvaluator.ColumnDefinition () { Table = table };
       string source1;
-      ExpressionEvaluator.ColumnDefinition visited;
       // Inline subqueries (Scope) and named CTEs both run as full queries. Only named CTEs are
       // cached, because an inline subquery belongs to this one reference.
       if (table.Scope != null || table.Alias != null && ctes.ContainsKey (table.Alias))
@@ -57,14 +58,50 @@
       {
         string[] functionColumns;
         System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> functionRows;
-        if (!EmulatedCatalog.TryInvokeTable (table.Name, context, System.Linq.Enumerable.ToArray<object> (System.Linq.Enumerable.Select<ExpressionEvaluator.Expression2, object> (table.Expressions, (System.Func<ExpressionEvaluator.Expression2, object>) (ag => ag.EvaluateChecked (env)))), out functionColumns, out functionRows))
+        object[] arguments = System.Linq.Enumerable.ToArray<object> (System.Linq.Enumerable.Select<ExpressionEvaluator.Expression2, object> (table.Expressions, (System.Func<ExpressionEvaluator.Expression2, object>) (ag => ag.EvaluateChecked (env))));
+        // The name as written wins. Only when the catalog does not know it is the owner dropped,
+        // and the second attempt reuses the argument values already evaluated.
+        string functionName = ExpressionEvaluator.RemoveOwner (table.Name);
+        if (!EmulatedCatalog.TryInvokeTable (table.Name, context, arguments, out functionColumns, out functionRows)
+          && (functionName == null || !EmulatedCatalog.TryInvokeTable (functionName, context, arguments, out functionColumns, out functionRows)))
           throw new ExpressionEvaluator.EvaluationException ("Table function '" + table.Name + "'.");
         source.Columns = functionColumns;
         source.Rows = System.Linq.Enumerable.ToList<ExpressionEvaluator.RowSource> (System.Linq.Enumerable.Select<System.Collections.Generic.Dictionary<string,object>, ExpressionEvaluator.RowSource> (functionRows, (System.Func<System.Collections.Generic.Dictionary<string,object>, ExpressionEvaluator.RowSource>) (at => new ExpressionEvaluator.RowSource () { Values = at })));
         return source;
       }
       source1 = table.Alias ?? throw new Draritix.Basics.DraritixSystemException (context.Replica.Owner, context.Replica.ExecutionOptions, "itgendmy050", "Missing table of the source.", null, null, null, null, false, new System.Guid?(), false, null, null, null, null, null, null, null, null, null);
-      string source2 = source1;
+      ExpressionEvaluator.ColumnDefinition named = this.ResolveNamedSource (table, source1, context, depth, state, request);
+      string unqualified = named == null ? ExpressionEvaluator.RemoveOwner (source1) : (string) null;
+      if (unqualified != null)
+      {
+        // The CTE check above is not repeated for the shorter name. "app.orders" means the stored
+        // table, even when the query also defines a CTE called "orders".
+        named = this.ResolveNamedSource (table, unqualified, context, depth, state, request);
+        ExpressionEvaluator.ColumnDefinition shared;
+        // Later references with the same owner then find the shared rows at once. The stored entry
+        // is copied, not the result in hand, because a narrowed result is never stored.
+        if (state.Tables.TryGetValue (unqualified, out shared))
+          state.Tables[source1] = shared;
+      }
+      return named ?? throw new ExpressionEvaluator.EvaluationException ("Table '" + source1 + "' is not in the replica.");
+    }
+
+    /// <summary>
+    /// Looks up one plain source name: the dual table, cached tables, replica tables, the history
+    /// naming, versioned parameter tables, catalog functions and compiled view definitions, in that
+    /// order. Returns null when none of them knows the name, so the caller can try another spelling.
+    /// Errors raised while a view runs are not turned into null.
+    /// </summary>
+    private ExpressionEvaluator.ColumnDefinition ResolveNamedSource (
+      ExpressionEvaluator.ColumnSource table,
+      string source2,
+      Draritix.Data.Providers.Dummy.DummyEstateContext context,
+      int depth,
+      ExpressionEvaluator.SubQueryCache state,
+      ExpressionEvaluator.PartRequest request)
+    {
+      ExpressionEvaluator.ColumnDefinition source = new ExpressionEvaluator.ColumnDefinition () { Table = table };
+      ExpressionEvaluator.ColumnDefinition visited;
       // Both spellings, in any letter case, yield one row with no columns. Expressions that need
       // no table still produce exactly one result row. This row is never cached.
       if (string.Equals (source2, "dual", System.StringComparison.OrdinalIgnoreCase) || string.Equals (source2, "sys.dual", System.StringComparison.OrdinalIgnoreCase))
@@ -212,12 +249,23 @@
           state.Tables[source2] = source;
         return source;
       }
-      throw new ExpressionEvaluator.EvaluationException ("Table '" + source2 + "' is not in the replica.");
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name without the part before its first dot, so "app.orders" gives "orders" and
+    /// "a.b.c" gives "b.c". Returns null when there is no owner to remove: the name has no dot, or
+    /// nothing stands before or after the first one.
+    /// </summary>
+    private static string RemoveOwner (string name)
+    {
+      int dot = name.IndexOf ('.');
+      return dot > 0 && dot < name.Length - 1 ? name.Substring (dot + 1) : (string) null;
     }
 
     /// <summary>
     /// True when the function row sources, the picklist registry or the code-value lookup knows the
-    /// name. Such names are never replaced by a compiled view in ResolveSource.
+    /// name. Such names are never replaced by a compiled view in ResolveNamedSource.
     /// </summary>
     private static bool IsRegisteredName (string name)
     {
